Camp events are invisible to the player. When the timer fires, the camp loses food, water, tools or shelter health, or has its fire put out, but nothing records what happened or how much was taken. The game can only notice that numbers went down. We want each applied event to leave a readable account of what it did: which event it was, each resource and amount taken, what was damaged and by how much, or that nothing happened. Other parts of the game should be told when an event finishes. Rolls, amounts and effects must stay exactly as they are now.

Today `CreateConditionsOfEvent` reads `smallEvent` and `hugeEvent` and applies their effects straight to the game. It calls `PersonResources.DecResource` with an amount rolled inline, calls `SleepPlace.GetDamage` and `PalisadeState.GetDamage`, or calls `FireParametrs.SetIsFire(false)`. Every amount is created as an argument and thrown away as soon as the call returns. Outside these calls, the only trace of an event is the three enum fields, and those name the event but not its outcome. Beavers can hit the palisade, the sleeping place or the fire, and the fields cannot say which. Monkeys can take an axe, a knife, or a random amount of a random resource, and again the fields cannot say which.

That is the gap. A survival game needs to tell the player "rats ate 3 roasted food". Right now no code can build that sentence, because the numbers are never kept. A UI could compare resource counts before and after, but it would have to know when an event fired, and it would still miss damage and the fire.

I want the component to build a short text account while it applies the effects, keep it after the event, and announce it. I will keep the text in a `StringBuilder` that is cleared at the start of `CreateConditionsOfEvent`. When both switches are done, its contents are copied into a read-only `LastEventReport` property, and a C# event, `EventResolved`, is raised with the same string. I am not using a public field because Unity would serialise it and show it in the inspector, and this text is state the game produces, not configuration. It starts as `string.Empty`, so anything reading it before the first event gets an empty string rather than null.

To keep the cases readable, I will wrap the two repeated actions in private helpers. `TakeResource(resource, amount)` calls `DecResource` and then appends a line like "Lost 7 Food". `DamageSleepPlace(damage)` calls `SleepPlace.GetDamage` and appends "Sleeping place damaged by 50". The cases then read almost as they do now, with `TakeResource` in place of `PersonResources.DecResource`. The palisade hit and putting out the fire happen once each, in the Beavers branch, so I will write their report lines in place and not add more helpers.

I also considered filling a structured record instead: a list of resource and amount pairs, plus flags for the palisade, the sleeping place and the fire. That would suit a fancy UI, but it adds a type that nothing needs yet, and every consumer would have to format it the same way. Plain lines are what the player will see anyway, and a richer structure can be added later without changing when or where the report is built.

The rolls must not change. Today each `Random.Range` call is evaluated as an argument, in source order. With `TakeResource(PersonResources.AvailibleResources.Food, Random.Range(5, 11))` the argument is still evaluated before the call, so Birds still rolls food and then water from the same random stream. The Monkeys fallback passes two `Random.Range` calls as arguments, type first and amount second. C# evaluates arguments left to right, so that order stays the same too. The ranges themselves (5 to 10, 1 to 5, 1 to 20) do not change, and neither do the damage values 50 and 20.

The Beavers branch is currently written as an `if`, then an `else` whose body is another `if`/`else`, with no braces. Each branch now needs a report line as well as its action, so I will rewrite it as `if` / `else if` / `else` with braces. The logic stays the same: palisade first if it is not broken, then the sleeping place if it is not broken, otherwise the fire. The comment above it remains true. The sleeping-place branch goes through `DamageSleepPlace(20)`, so its line reads "Sleeping place damaged by 20".

Each event also gets a first line naming what happened, such as "Birds raided the camp." or "Beavers came to the camp.". This way the player learns the cause, not just a list of losses. If both enums are `None` after the switches, the report is "Nothing happened.". The file's header comment says a roll can land on `None`, and an empty report would leave a listener unsure whether the event ran at all.

One subtlety concerns Monkeys. When the camp has no axe and no knife, they pick a resource type without checking whether any of it is held, as the comment says. The report records the amount the event asks `DecResource` to remove, and that helper probably decides what happens when the camp holds less. I will say this in the `LastEventReport` doc comment, so nobody reads "Lost 14 Rope" as a guaranteed change in the stock. I do not want to change the theft rule here, since that would change game balance and this work is about making events visible.

Two examples. Suppose the roll gives Small/Birds, with food rolled as 7 and water as 9. Today the camp silently loses 7 food and 9 water, and only `smallEvent == Birds` remains. With the change the losses are the same, and afterwards `LastEventReport` holds "Birds raided the camp.", "Lost 7 Food", "Lost 9 Water", each on its own line, and `EventResolved` receives that string. Now suppose the roll gives Huge/Beavers while the palisade is intact. Today the palisade takes 20 damage and nothing records it. Afterwards the report reads "Beavers came to the camp." followed by "Palisade damaged by 20".

The report is built inside `CreateConditionsOfEvent`, not in `PeriodOfEvent`, because the method is public and the tests call it directly after setting the enums by hand. Tests also set both `smallEvent = Rats` and `hugeEvent = Beavers` at once. In that case both switches run today, and the report will then list the Rats lines and then the Beavers lines. The "Nothing happened." line only appears when both are `None`. `RandomEventOnEnter` is untouched, so the existing assertion that one kind is reset to `None` still holds.

The event is raised with an explicit null check rather than `?.`, which matches the older style of the rest of the class. A listener that throws will propagate out of `CreateConditionsOfEvent` and `Update`. That is the normal behaviour of a C# event, and I do not want to hide such errors. The builder is reused across events to avoid a new allocation every period. Its `Length` is set to 0 at the top of the method, so each event's report stands alone.

Other changes that follow: `using System.Text;` for the builder, and an extra sentence in the header comment describing the new outcome. The resource names in the report come from `Append(object)` on the `AvailibleResources` enum. They therefore match the enum member names exactly, which is good enough for now and easy to localise later.

Tests should pin down several cases. With `smallEvent = Rats` and `hugeEvent = None`, calling `CreateConditionsOfEvent` should give a report that starts with the Rats line and contains a "RoastedFood" loss line and "Sleeping place damaged by 50". With both set to `None`, the report should be exactly "Nothing happened." plus a newline. A subscriber to `EventResolved` should receive the same string that `LastEventReport` returns. A second call should replace the earlier report rather than append to it.

@@ -4,7 +4,10 @@
  * RandomEventOnEnter picks Small or Huge, then a sub-event, and resets the other kind to None, so
  * CreateConditionsOfEvent applies at most one event. A roll can land on None, in which case
  * nothing happens.
+ * Every time an event is applied, CreateConditionsOfEvent writes what it did to the camp into
+ * LastEventReport and raises EventResolved with the same text, so the game can tell the player.
  */
+using System.Text;
 using UnityEngine;
 
 public class SurvivalEvents : MonoBehaviour
@@ -33,6 +36,23 @@
 	public EnterEventHuge hugeEvent;
 
 	public bool EventLaunch;
+
+	/// <summary>
+	/// What the last applied event did to the camp, one line per effect. Empty until the first event.
+	/// Amounts are those the event asks DecResource to remove; if the camp held less, DecResource
+	/// decides what actually happens.
+	/// </summary>
+	public string LastEventReport
+	{
+		get { return _lastReport; }
+	}
+	/// <summary>
+	/// Raised at the end of CreateConditionsOfEvent with the same text as LastEventReport.
+	/// </summary>
+	public event System.Action<string> EventResolved;
+
+	string _lastReport = string.Empty;
+	StringBuilder _report = new StringBuilder();
 
 	public float EventPeriod;
 	/// <summary>
@@ -65,26 +85,46 @@
 			smallEvent = EnterEventSmall.None;
 		}
 	}
+	/// <summary>
+	/// Removes amount of resource and notes the loss in the report.
+	/// </summary>
+	void TakeResource(PersonResources.AvailibleResources resource, int amount)
+	{
+		PersonResources.DecResource(resource, amount);
+		_report.Append("Lost ").Append(amount).Append(' ').Append(resource).AppendLine();
+	}
+	/// <summary>
+	/// Damages the sleeping place and notes the damage in the report.
+	/// </summary>
+	void DamageSleepPlace(int damage)
+	{
+		SleepPlace.GetDamage(damage);
+		_report.Append("Sleeping place damaged by ").Append(damage).AppendLine();
+	}
 	public void CreateConditionsOfEvent()//The Central Shedule Function
 	{
+		_report.Length = 0;
 		
 		switch (smallEvent)
 		{
 			case EnterEventSmall.Birds:
 				// Integer Range(5, 11) removes 5 to 10 units.
-				PersonResources.DecResource(PersonResources.AvailibleResources.Food, Random.Range(5, 11));//Remove Food
-				PersonResources.DecResource(PersonResources.AvailibleResources.Water, Random.Range(5, 11));//Remove Water
+				_report.AppendLine("Birds raided the camp.");
+				TakeResource(PersonResources.AvailibleResources.Food, Random.Range(5, 11));//Remove Food
+				TakeResource(PersonResources.AvailibleResources.Water, Random.Range(5, 11));//Remove Water
 				break;
 
 			case EnterEventSmall.Insects:
-				PersonResources.DecResource(PersonResources.AvailibleResources.Food, Random.Range(5, 11));
-				PersonResources.DecResource(PersonResources.AvailibleResources.BoiledWater, Random.Range(1, 6));
-				PersonResources.DecResource(PersonResources.AvailibleResources.RoastedFood, Random.Range(1, 6));
-				SleepPlace.GetDamage(50);
+				_report.AppendLine("Insects got into the camp.");
+				TakeResource(PersonResources.AvailibleResources.Food, Random.Range(5, 11));
+				TakeResource(PersonResources.AvailibleResources.BoiledWater, Random.Range(1, 6));
+				TakeResource(PersonResources.AvailibleResources.RoastedFood, Random.Range(1, 6));
+				DamageSleepPlace(50);
 				break;
 			case EnterEventSmall.Rats:
-				PersonResources.DecResource(PersonResources.AvailibleResources.RoastedFood, Random.Range(1, 6));
-				SleepPlace.GetDamage(50);
+				_report.AppendLine("Rats got into the stores.");
+				TakeResource(PersonResources.AvailibleResources.RoastedFood, Random.Range(1, 6));
+				DamageSleepPlace(50);
 				break;
 			case EnterEventSmall.None:
 				break;
@@ -94,33 +134,48 @@
 			case EnterEventHuge.Beavers:
 				// Beavers damage the palisade first. If the palisade is broken they damage the
 				// sleeping place instead, and they put out the fire only when both are broken.
-				if (!PalisadeState.GetisBroken()) PalisadeState.GetDamage(20);
+				_report.AppendLine("Beavers came to the camp.");
+				if (!PalisadeState.GetisBroken())
+				{
+					PalisadeState.GetDamage(20);
+					_report.AppendLine("Palisade damaged by 20");
+				}
+				else if (!SleepPlace.GetisBroken())
+				{
+					DamageSleepPlace(20);
+				}
 				else
-					if (!SleepPlace.GetisBroken()) SleepPlace.GetDamage(20);
-				else
+				{
 					FireParametrs.SetIsFire(false);
+					_report.AppendLine("The fire was put out");
+				}
 				break;
 			case EnterEventHuge.Monkeys:
 				// Monkeys take one axe if there is one, otherwise one knife. Failing both, they
 				// take 1 to 20 units of a random resource type, chosen without checking whether
-				// any of it is held.
+				// any of it is held. The report shows the amount rolled.
+				_report.AppendLine("Monkeys raided the camp.");
 				if (PersonResources.GetResource(PersonResources.AvailibleResources.Axe) > 0)
 				{
 
-					PersonResources.DecResource(PersonResources.AvailibleResources.Axe, 1);
+					TakeResource(PersonResources.AvailibleResources.Axe, 1);
 				}
 				else if (PersonResources.GetResource(PersonResources.AvailibleResources.Knife) > 0)
 				{
-					PersonResources.DecResource(PersonResources.AvailibleResources.Knife, 1);
+					TakeResource(PersonResources.AvailibleResources.Knife, 1);
 				}
 				else
 				{
-					PersonResources.DecResource((PersonResources.AvailibleResources)Random.Range(0, System.Enum.GetNames(typeof(PersonResources.AvailibleResources)).Length), Random.Range(1, 21));
+					TakeResource((PersonResources.AvailibleResources)Random.Range(0, System.Enum.GetNames(typeof(PersonResources.AvailibleResources)).Length), Random.Range(1, 21));
 				}
 				break;
 			case EnterEventHuge.None:
 				break;
 		}
+		if (smallEvent == EnterEventSmall.None && hugeEvent == EnterEventHuge.None)
+			_report.AppendLine("Nothing happened.");
+		_lastReport = _report.ToString();
+		if (EventResolved != null) EventResolved(_lastReport);
 	}
 	public void PeriodOfEvent()
 	{
